When a mass e-mail goes out, the rule that decides which addresses are acceptable is written out again for every recipient list on every sending route, nine times in all. The wording already differs: one route skips blanks only through the address check, and only one route treats a missing list as empty, while the others would fail on it. Please have the rule stated once and followed by every route, with a missing list counting as no recipients everywhere. Who receives the message, in which slot and in what order must stay the same.

The same decision is taken in three sending routes: which of the strings handed over are real addresses. The EmailSenderV2 route takes it three times in LINQ, building `pmto`, `pmcc` and `pmbcc`. The MAPI route takes it three times as an `if` inside a `foreach`, and the Outlook route does the same with a shorter `if`. That makes nine copies of one rule, and anyone who changes what counts as acceptable has to find all nine.

The copies are not quite equal. The EmailSenderV2 and MAPI versions test `string.IsNullOrWhiteSpace` and then `IsValidEmail`. The Outlook version calls only `IsValidEmail`, and needs a comment to say that blanks are rejected there as well. The outcome is the same today, but a reader has to work that out. Treatment of null differs in a way that does matter: the EmailSenderV2 lines use `?.` and fall back to a new empty list, whereas the other two run `foreach` straight over the parameter.

So I want one private method holding the strictest form of the rule, the one the EmailSenderV2 lines already use: not blank, accepted by `IsValidEmail`, and a null input gives an empty list. I call it `FiltrarEmailsValidos`. It returns a `List<string>`, which is what those three variables already are, so their types do not move and whatever uses them afterwards keeps compiling. It sits just before the method that picks the route, next to the code that depends on it.

Take a CC list made of an empty string, the word foo and one well-formed address, call it A. Under the present lines the EmailSenderV2 route ends with `pmcc` holding only A. The MAPI route drops the empty string on the blank test, drops foo on `IsValidEmail`, and calls `AddRecipientCC` once, with A. The Outlook route drops both through `IsValidEmail` and adds A with type `olCC`. Under the new lines all three get a list holding just A and do the same with it as before.

Now take a CC list that is null. Today `pmcc` becomes an empty list, but `foreach (var mail in mailsCC)` on either of the other routes throws a `NullReferenceException`. Under the new lines every route sees an empty list and adds no CC recipient. This is the one difference in behaviour, and I accept it on purpose, because it brings the two older routes in line with the newer one. Probably nothing in the window passes null at present, so I expect it to close a latent gap and not to alter any normal send.

I considered filtering once in the dispatching method, before the route is chosen. It would save a few calls, but each route would then silently rely on its input having been cleaned, and the EmailSenderV2 code would need its signature or its local variables reworked. Keeping the call beside the loop that consumes it leaves each route correct on its own and keeps the parameters as they are. I also considered a helper that takes a delegate for adding each recipient, but the loops become so short that this would hide more than it saves.

Order and repetition need care. `Where` followed by `ToList` keeps the source order, so recipients are added in the same sequence as now, and BCC, CC and To are still handled in that order in both the MAPI and the Outlook code. An address that appears twice is still added twice. I do not slip in a `Distinct`, since that would change what is sent and is not part of this work.

One small shift is that a whole list is now checked before its first recipient is added, where today checking and adding alternate. Since a rejected address is merely skipped, this has no visible effect. On the Outlook route, blanks are now turned away by the cheap blank test before `IsValidEmail` is reached, with the same result. The comment there about blank strings describes a reason that no longer applies, so it shrinks to the part about the `Type` slot.

Nothing outside these private methods should notice. The rest of the program only constructs this window, from grid records or a person code, and constructors are not involved. No texts, dialogs or return values are touched either, and `ResolveAll` still follows directly after the Outlook recipients have been added.

A test should pin the rule itself: a null list gives an empty list, blanks and malformed strings disappear, valid addresses come back in order, and repeats survive. Since the method is private and lives in a window, that probably means checking by hand, or moving the rule elsewhere later. For a manual check I would send once through each route with an empty CC box and one malformed To entry beside a good one, and confirm that only the good address ends up in the To slot.

@@ -435,6 +435,15 @@
         }
 
         /// <summary>
+        /// Keeps the addresses that are not blank and pass IsValidEmail, in their original order
+        /// and with repeats. A null list gives an empty one.
+        /// </summary>
+        private List<string> FiltrarEmailsValidos(IEnumerable<string> mails)
+        {
+            return mails?.Where(m => !string.IsNullOrWhiteSpace(m) && this.IsValidEmail(m)).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
         /// Despacha al método de envío adecuado según el parámetro de configuración.
         /// </summary>
         private async Task<bool> EnviarmailAsync(
@@ -471,9 +480,9 @@
 
                 // Each recipient list is filtered to non-blank, valid addresses; a null list
                 // becomes empty. Empty lists are then passed to the sender as null.
-                var pmto = mailsPara?.Where(m => !string.IsNullOrWhiteSpace(m) && this.IsValidEmail(m)).ToList() ?? new List<string>();
-                var pmcc = mailsCC?.Where(m => !string.IsNullOrWhiteSpace(m) && this.IsValidEmail(m)).ToList() ?? new List<string>();
-                var pmbcc = mailsBcc?.Where(m => !string.IsNullOrWhiteSpace(m) && this.IsValidEmail(m)).ToList() ?? new List<string>();
+                var pmto = this.FiltrarEmailsValidos(mailsPara);
+                var pmcc = this.FiltrarEmailsValidos(mailsCC);
+                var pmbcc = this.FiltrarEmailsValidos(mailsBcc);
 
                 var sender = new EmailSenderV2();
                 // The sender reads its configuration from the per-PC parameters before sending.
@@ -530,28 +539,19 @@
                 // successful once SendMailDirect returns.
                 var mapi = new MAPI();
 
-                foreach (var mail in mailsBcc)
-                {
-                    if (!string.IsNullOrWhiteSpace(mail) && IsValidEmail(mail))
-                    {
-                        mapi.AddRecipientBCC(mail);
-                    }
-                }
-
-                foreach (var mail in mailsCC)
-                {
-                    if (!string.IsNullOrWhiteSpace(mail) && IsValidEmail(mail))
-                    {
-                        mapi.AddRecipientCC(mail);
-                    }
-                }
-
-                foreach (var mail in mailsPara)
-                {
-                    if (!string.IsNullOrWhiteSpace(mail) && IsValidEmail(mail))
-                    {
-                        mapi.AddRecipientTo(mail);
-                    }
+                foreach (var mail in this.FiltrarEmailsValidos(mailsBcc))
+                {
+                    mapi.AddRecipientBCC(mail);
+                }
+
+                foreach (var mail in this.FiltrarEmailsValidos(mailsCC))
+                {
+                    mapi.AddRecipientCC(mail);
+                }
+
+                foreach (var mail in this.FiltrarEmailsValidos(mailsPara))
+                {
+                    mapi.AddRecipientTo(mail);
                 }
 
                 if (this.files != null && this.files.Any())
@@ -575,28 +575,18 @@
             var mailItem = emails as MailItem;
 
             mailItem.Subject = this.Asunto.Text;
-            foreach (var mail in mailsBcc)
-            {
-                if (this.IsValidEmail(mail))
-                {
-                    // The recipient's Type picks the BCC, CC or To slot. IsValidEmail already
-                    // rejects blank strings here.
-                    mailItem.Recipients.Add(mail).Type = (int)OlMailRecipientType.olBCC;
-                }
-            }
-            foreach (var mail in mailsCC)
-            {
-                if (this.IsValidEmail(mail))
-                {
-                    mailItem.Recipients.Add(mail).Type = (int)OlMailRecipientType.olCC;
-                }
-            }
-            foreach (var mail in mailsPara)
-            {
-                if (this.IsValidEmail(mail))
-                {
-                    mailItem.Recipients.Add(mail).Type = (int)OlMailRecipientType.olTo;
-                }
+            foreach (var mail in this.FiltrarEmailsValidos(mailsBcc))
+            {
+                // The recipient's Type picks the BCC, CC or To slot.
+                mailItem.Recipients.Add(mail).Type = (int)OlMailRecipientType.olBCC;
+            }
+            foreach (var mail in this.FiltrarEmailsValidos(mailsCC))
+            {
+                mailItem.Recipients.Add(mail).Type = (int)OlMailRecipientType.olCC;
+            }
+            foreach (var mail in this.FiltrarEmailsValidos(mailsPara))
+            {
+                mailItem.Recipients.Add(mail).Type = (int)OlMailRecipientType.olTo;
             }
             // ResolveAll checks the added recipients against the Outlook address book before the
             // body is built.
